The paged pattern lists (all patterns, an employee's saved patterns, an employee's applied patterns) can be limited only by dates and, for two of them, by employee. Each list returns the pattern name and whether the row is active, yet nobody can ask for just the patterns with a certain word in the name, or only the active or inactive ones. Once there is more than one page, finding a pattern means paging through. All three lists should optionally accept part of a name and an active state. Calls that give neither must return what they return today.

The three paging methods all hand GetPage a select, a WHERE text, the sorting and page values, the sortable columns and a run of parameter names and values. The conditions in the WHERE text are the only thing that decides which rows a page is drawn from. For the full list these are two date conditions, each of which is switched off when its parameter is null. For the two employee lists they are the employee and an overlap with the date range.

PatternName and IsActive are in the select of all three, so a user sees both on every row but cannot ask for rows by either. The caller cannot make up for that either. ucSchedulePatterns.ascx.cs passes the pager's current page number and page size, so it holds a single page at a time. Filtering that page afterwards would leave short or empty pages and miss matches elsewhere, so the narrowing has to happen in the WHERE text, before paging.

I add two optional trailing parameters, patternName and isActive, to each of the three methods, both defaulting to null. Existing source calls with six or seven arguments still compile and mean the same. I prefer this to separate search methods, because those would repeat the selects, the date conditions and the sort columns, and the copies would drift apart. The web code does have to be rebuilt together with the data layer, since the compiled signatures differ.

The conditions follow the pattern already used for dates in the full list: a null parameter makes its condition true. PatternFilter holds the text once, with placeholders for the two columns, because the column names differ by query. The full list uses p.PatternName and p.IsActive, the saved list has no alias, and the applied list takes its name from p but its state from a. That last point matters: the applied list already shows a.IsActive, so filtering on the pattern's own flag could return rows whose displayed state contradicts the filter.

For the name I use LOCATE rather than LIKE. With LIKE, a percent sign or underscore typed by the user would act as a wildcard and would need escaping. LOCATE looks for the text as it stands, so searching for "50%" finds names that contain "50%" and nothing broader. Whether "night" also matches "Night" depends on the collation, as with any text comparison in MySQL; with the usual case-insensitive collations it does. I leave that to the database instead of forcing a case.

Take three patterns in range named "Early week", "Late night" and "Night A", the first two active and the third inactive. Today a request for the first page at size 10 gives all three, and there is no argument that could change that. With patternName "night" and a case-insensitive collation, the new condition keeps "Late night" and "Night A". Adding isActive true leaves only "Late night", while isActive false leaves only "Night A". With neither argument, both parameters arrive as null, both added conditions are true, and the three rows come back as before.

FilterParameters puts the two extra names and values after the ones a method already supplies. A name that is null, empty or only spaces becomes null, so an untouched search box narrows nothing; any other name is trimmed, so " night " behaves like "night". The nullable flag is boxed to either a plain boolean or null. Null values are already sent this way for the open dates in the full list, so GetPage should need nothing new, and it already accepts a varying run of pairs.

A row whose name is NULL deserves a thought. LOCATE on it gives NULL, so it drops out of a name search, which is right. Without a search the first half of the condition is true and the row stays. An unconditional LOCATE would have lost such rows for every existing caller, which is why the null check comes with it. A NULL active flag works likewise: it appears when no state is requested and matches neither true nor false.

GetPage probably also works out the total row count from the same WHERE text, in which case the pager shrinks along with the results; that still has to be checked. A screen that starts using these arguments should go back to the first page when the search changes, because page 4 of the full list may not exist in the narrowed one. That belongs to the screens and not here.

A test should pin down that omitting both arguments gives the same rows as before for each list, that a blank name does the same, and that a name with a percent sign matches literally. It should also cover both states, name and state combined, and an inactive application of an active pattern: the applied list must return that one for false and not for true. The summaries on the three methods need to describe the new arguments, since they currently describe only the date and employee limits.

@@ -15,12 +15,33 @@
         private const string Shifts = "SELECT MIN(ShiftScheduleID) AS ShiftScheduleID, MIN(StartTime) AS StartTime, MIN(EndTime) AS EndTime FROM ShiftSchedule"
             + " WHERE EmployeeIdRef = @EmployeeId AND ScheduleDate BETWEEN @StartDate AND @EndDate GROUP BY TIME(StartTime), TIME(EndTime) ORDER BY StartTime;";
 
+        // Narrows a page of patterns: {0} is the name column, {1} the active column; a null parameter narrows nothing.
+        private const string PatternFilter = " AND (@PatternName IS NULL OR LOCATE(@PatternName, {0}) > 0)"
+            + " AND (@IsActive IS NULL OR {1} = @IsActive)";
+
         /// <summary>The employee and dates a pattern was saved from.</summary>
         private object[] PatternSource(decimal schedulePatternId, decimal shiftId)
         {
             DataTable dt = GetTable("SELECT EmployeeIDref, StartDate, EndDate FROM SchedulePattern WHERE SchedulePatternID = @Id", "@Id", schedulePatternId);
             return dt.Rows.Count == 0 ? new object[] { "@EmployeeId", 0, "@StartDate", DateTime.MinValue, "@EndDate", DateTime.MinValue, "@ShiftId", shiftId }
                 : new object[] { "@EmployeeId", dt.Rows[0]["EmployeeIDref"], "@StartDate", dt.Rows[0]["StartDate"], "@EndDate", dt.Rows[0]["EndDate"], "@ShiftId", shiftId };
+        }
+
+        /// <summary>
+        /// The given parameters of a page of patterns, followed by those of PatternFilter. A blank name is
+        /// sent as null, so that it narrows nothing.
+        /// </summary>
+        private static object[] FilterParameters(string patternName, bool? isActive, params object[] parameters)
+        {
+            object[] filter =
+            {
+                "@PatternName", string.IsNullOrWhiteSpace(patternName) ? null : patternName.Trim(),
+                "@IsActive", isActive
+            };
+            object[] all = new object[parameters.Length + filter.Length];
+            parameters.CopyTo(all, 0);
+            filter.CopyTo(all, parameters.Length);
+            return all;
         }
 
         /// <summary>
@@ -63,30 +84,46 @@
             return GetTable("SELECT SchedulePatternID, PatternName FROM SchedulePattern WHERE IsActive = 1 ORDER BY PatternName");
         }
 
-        /// <summary>One page of all patterns, or of those saved from dates that the range overlaps.</summary>
-        public DataSet SchedulePatternSelectByDateRange_PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// One page of all patterns, or of those saved from dates that the range overlaps. A pattern name keeps
+        /// only those whose name contains it, an active state only those that are active (true) or not (false).
+        /// </summary>
+        public DataSet SchedulePatternSelectByDateRange_PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, DateTime startDate, DateTime endDate,
+            string patternName = null, bool? isActive = null)
         {
             return GetPage("SELECT p.SchedulePatternID, p.PatternName, CONCAT(e.FirstName, ' ', e.LastName) AS EmployeeName, p.StartDate, p.EndDate, p.IsActive FROM SchedulePattern p"
-                + " LEFT JOIN Employee e ON e.EmployeeId = p.EmployeeIDref", "WHERE (@StartDate IS NULL OR p.EndDate >= @StartDate) AND (@EndDate IS NULL OR p.StartDate <= @EndDate)",
+                + " LEFT JOIN Employee e ON e.EmployeeId = p.EmployeeIDref", "WHERE (@StartDate IS NULL OR p.EndDate >= @StartDate) AND (@EndDate IS NULL OR p.StartDate <= @EndDate)"
+                + string.Format(PatternFilter, "p.PatternName", "p.IsActive"),
                 sortExpression, sortDirection, pageIndex, pageSize, new[] { "PatternName", "EmployeeName", "StartDate", "EndDate" },
-                "@StartDate", startDate == DateTime.MinValue ? (object)null : startDate.Date, "@EndDate", endDate == DateTime.MinValue ? (object)null : endDate.Date);
+                FilterParameters(patternName, isActive, "@StartDate", startDate == DateTime.MinValue ? (object)null : startDate.Date,
+                    "@EndDate", endDate == DateTime.MinValue ? (object)null : endDate.Date));
         }
 
-        /// <summary>One page of the patterns saved from the employee's shifts over dates that the range overlaps.</summary>
-        public DataSet ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, decimal employeeId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// One page of the patterns saved from the employee's shifts over dates that the range overlaps, only
+        /// those whose name contains the pattern name and that have the active state, where these are given.
+        /// </summary>
+        public DataSet ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, decimal employeeId, DateTime startDate, DateTime endDate,
+            string patternName = null, bool? isActive = null)
         {
             return GetPage("SELECT SchedulePatternID, PatternName, StartDate, EndDate, IsActive FROM SchedulePattern",
-                "WHERE EmployeeIDref = @EmployeeId AND StartDate <= @EndDate AND EndDate >= @StartDate", sortExpression, sortDirection, pageIndex, pageSize,
-                PatternSortColumns, "@EmployeeId", employeeId, "@StartDate", startDate.Date, "@EndDate", endDate.Date);
+                "WHERE EmployeeIDref = @EmployeeId AND StartDate <= @EndDate AND EndDate >= @StartDate"
+                + string.Format(PatternFilter, "PatternName", "IsActive"), sortExpression, sortDirection, pageIndex, pageSize,
+                PatternSortColumns, FilterParameters(patternName, isActive, "@EmployeeId", employeeId, "@StartDate", startDate.Date, "@EndDate", endDate.Date));
         }
 
-        /// <summary>One page of the patterns applied to the employee over dates that the range overlaps.</summary>
-        public DataSet AppliedPatternsSelectByEmployeeIDAndDateRange_PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, decimal employeeId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// One page of the patterns applied to the employee over dates that the range overlaps, only those whose
+        /// name contains the pattern name and whose application has the active state, where these are given.
+        /// </summary>
+        public DataSet AppliedPatternsSelectByEmployeeIDAndDateRange_PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, decimal employeeId, DateTime startDate, DateTime endDate,
+            string patternName = null, bool? isActive = null)
         {
             return GetPage("SELECT a.AppliedPatternID, p.PatternName, a.PatternStartDate AS StartDate, a.PatternEndDate AS EndDate, a.IsActive FROM AppliedPattern a"
                 + " JOIN SchedulePattern p ON p.SchedulePatternID = a.SchedulePatternID",
-                "WHERE a.EmployeeIDref = @EmployeeId AND a.PatternStartDate <= @EndDate AND IFNULL(a.PatternEndDate, '9999-12-31') >= @StartDate", sortExpression, sortDirection, pageIndex, pageSize,
-                PatternSortColumns, "@EmployeeId", employeeId, "@StartDate", startDate.Date, "@EndDate", endDate.Date);
+                "WHERE a.EmployeeIDref = @EmployeeId AND a.PatternStartDate <= @EndDate AND IFNULL(a.PatternEndDate, '9999-12-31') >= @StartDate"
+                + string.Format(PatternFilter, "p.PatternName", "a.IsActive"), sortExpression, sortDirection, pageIndex, pageSize,
+                PatternSortColumns, FilterParameters(patternName, isActive, "@EmployeeId", employeeId, "@StartDate", startDate.Date, "@EndDate", endDate.Date));
         }
 
         /// <summary>Deletes a pattern saved from the employee's shifts: "0", or why it can't be.</summary>
